A fixed-income cell hands its consumers only an untyped object. Prices, yields and spreads can come back boxed as a double, as another numeric type, or as text, so every consumer has to work out the number on its own. Text parsed with the machine's culture can be misread: on a comma-decimal system "99.875" becomes 99875. The cell service should offer its reply as a number, with text read independently of culture and nothing returned when the reply is empty or not numeric. Providers should have an equally plain way to publish a number.

Today the consumer side of the fixed-income cell exposes the reply only through ObjValue, which returns RpView.GetObject() on every read and leaves the meaning of that object to the caller. The RTD cell wrapper is one such consumer. It builds the service directly and reacts in an onChanged callback, so each callback that wants a figure has to test the object's type and convert it. Nearly every fixed-income field is numeric, so this conversion is part of the cell's own job and is not a concern of each consumer.

The risk is culture. When a provider puts a number into the reply as text, the obvious fix in a consumer is a plain parse or Convert.ToDouble on the object. Both use the current culture. A reply of "99.875" then reads as 99875 on a machine whose decimal separator is a comma, and nothing flags it. Boxed values have their own trap: Convert.ToDouble throws on a char or DateTime, so a careless consumer can crash in a change callback.

I want one static conversion on the service that takes any reply object and gives back a nullable double, and a NumValue property that applies it to the current reply. I make the conversion public and static so code that already holds an object, such as a cached ObjValue, can use the same rule without reading the reply again. Like ObjValue, NumValue converts on every read and caches nothing. This matches the comment already on ObjValue and avoids a stale number when the reply changes.

The rule is narrow on purpose. Null gives null. A boxed double passes straight through. A string goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a sign, a decimal point, an exponent and surrounding white space, but no thousands separators, so "1,234.5" gives null and is not silently misread. The integral types, Single and Decimal are picked out by Type.GetTypeCode and converted with Convert.ToDouble under the invariant culture. Everything else gives null: Boolean, Char, DateTime and any other object. I prefer returning null to throwing, because the caller here is usually a change callback, and an exception there is worse than an empty numeric value.

A few examples. A reply holding the string "99.875" now gives 99.875 from NumValue on any machine, while ObjValue still returns the string "99.875". A boxed int 100 gives 100.0. A reply of "4.5e-2" gives 0.045. A reply of "N/A", or a boolean, gives null, and ObjValue keeps returning exactly what it returned before. NumValue is purely additive, so the existing constructor and the onChanged path used by the RTD wrapper compile and behave as they do today.

On the provider side, FixedIncomeCellSvcLinkBase has only SetObjReply, which sets one object on ReplyBuilder and flushes. A provider that has a double can already pass it there, but nothing encourages it over formatting the number as text first, and that is where culture-dependent strings come from. I add a protected SetNumReply(double) that boxes the value and goes through SetObjReply. Each call still publishes one complete, flushed reply. The set-then-flush behaviour stays in one place, and providers such as the fixed-income provider's cell link get a typed entry point with no change to how replies are encoded.

I considered a generic accessor that converts to any requested type. It would bring in type rules this cell does not need, and it would invite the same culture mistakes for strings. A single numeric reader answers the real question consumers ask and keeps the rules small enough to state in a doc comment. The file header also describes the service's members, so I extend it to mention the numeric reading and its invariant-culture parsing. The new parsing needs System.Globalization, which I import.

Tests should pin the conversion table rather than the service. They should cover null, a boxed double, int, decimal and float, invariant text with and without an exponent, text with a thousands separator, non-numeric text, a boolean and a char. The string cases should run under a comma-decimal current culture to prove they do not depend on it. A provider test can check that SetNumReply(101.25) leads to a consumer ObjValue of a boxed 101.25 and a NumValue of 101.25.

@@ -2,10 +2,13 @@
  * Defines the fixed-income cell service, which asks for one value given a source cell, an
  * instrument and a field, and reads the reply as a variable value. Construct builds the request
  * parameters, creates the service from them and then disposes the parameters. IdentifierName and
- * FieldName cache the request's text on first read. FixedIncomeCellSvcLinkBase is the provider
- * side; its SetObjReply writes one object to the reply and flushes it.
+ * FieldName cache the request's text on first read. NumValue reads the reply as a number, parsing
+ * text with the invariant culture. FixedIncomeCellSvcLinkBase is the provider side; its
+ * SetObjReply writes one object to the reply and flushes it, and SetNumReply does the same for a
+ * number.
  */
 using System;
+using System.Globalization;
 using DORLABEX.Base.ProviderKit;
 using DORLABEX.Base.Conversion;
 using CU.ShMem;
@@ -34,6 +37,40 @@
             using (var rq = XLFixedIncomeCellParams.Construct(xlSrcCell, instrument, field, isSnapshot))
                 return new FixedIncomeCellSvc(rq, onChanged, onInfo);
         }//Construct
+
+        /// <summary>
+        /// Reads a reply object as a number. Numeric types are converted directly, strings are parsed
+        /// with the invariant culture (no thousands separators), and anything else, including null,
+        /// booleans, chars and dates, gives null.
+        /// </summary>
+        public static double? ToNumber(object value)
+        {
+            if (value == null) { return null; }
+            if (value is double) { return (double)value; }
+            var text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) { return parsed; }
+                return null;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }//ToNumber
         #endregion
 
         #region construction
@@ -70,6 +107,12 @@
         /// Converts the reply to an object on every read; nothing is cached.
         /// </summary>
         public object ObjValue { get { return RpView.GetObject(); } }
+
+        /// <summary>
+        /// The reply read as a number, or null when it is empty or not numeric. Like ObjValue it is
+        /// converted on every read; nothing is cached.
+        /// </summary>
+        public double? NumValue { get { return ToNumber(RpView.GetObject()); } }
         #endregion // properties
     } // FixedIncomeCellSvc   
 
@@ -96,6 +139,15 @@
             ReplyBuilder.Set(objValue);
             FlushReply();
         }//SetObjReply
+
+        /// <summary>
+        /// Publishes a number as the reply, boxed as a double rather than formatted as text, and
+        /// flushes at once like SetObjReply.
+        /// </summary>
+        protected void SetNumReply(double value)
+        {
+            SetObjReply(value);
+        }//SetNumReply
         #endregion // set reply
     }//FixedIncomeCellSvcLink
 }//DORLABEX.Base.FixedIncome
